A hero slot on the team formation screen copes badly with faulty data. If its contents are not an NpcObject, or the hero has no config row, it fails with a bare null reference that names neither slot nor hero. A missing gift row goes unnoticed until an empty slot tries to use it, and an unrecognised gift click type can make a click do nothing. Each problem should be reported with the slot position and offending value. The slot should stay usable: no stale hero icon, an add picture when there is no gift row, and the general shop for unknown click types.

The occupied side of SetData trusts two lookups in a row. It casts data with "as NpcObject" and reads obj.npcId straight away, then passes that id to GetHeroData and reads o.quality straight away. A wrong type or an unknown id therefore ends as a null dereference, and the exception mentions neither the slot nor the id. Because it is thrown before mIcon.ClearData runs, the icon of whichever hero was there before can also stay on show, which is worse than showing nothing.

Take position 2 with an NpcObject whose npcId is 9999, where the hero config has no such row. Today o is null, reading o.quality throws, and neither the icon nor the four SetActive calls after it are reached. With the new lines an error says that position 2 holds hero id 9999 with no row in the hero config, the icon is cleared, and the visibility calls still run. This assumes GetHeroData returns null for an unknown id, which is probably so but has to be checked; if it throws instead, that exception still escapes as it does now.

I keep a broken slot in its occupied state and do not send it down the empty path. The data is not null, so offering the add picture would misrepresent the team and invite the player to fill a place that is already taken. Leaving mIcon active with its picture cleared also leaves its object there to be clicked. Returning early after the error would be shorter, but it would skip the calls that hide addpic and mModelPic, so leftovers from an earlier empty state could remain. One limit I accept is that the frame sprites keep their last names, since there is no quality from which to choose new ones.

The gift row is the second weak spot. CreatItem stores whatever GetData returns for the position and carries on. The fault only matters later, when an empty slot has no unplaced NPCs and the flag is true, and by then the link to the config table is lost. The best moment to report it is right after the load, where the position is at hand and the message appears once per item. I make it a warning and not an error, because a slot that holds a hero works perfectly well without that row.

CreatItem must still return an item, not null or an exception: UITeamFormation calls SetData on the result, and one missing row should not take the screen down. So the empty branch has to cope. With npconayUn.Count at 0, useGiftShop true and gift null, the present condition is false and the gift side is chosen without a row to supply its iconpath. Adding the missing row as a further reason for the add picture gives the slot something valid to show. It also hides mModelPic, so ShowGiftShop, which reads gift.clicktype, is not offered for that slot. When the row exists, the condition evaluates exactly as before.

The last gap is in the chain of click types. Once it is past the gift shop test, SuitShop is the final case and nothing follows it. A clicktype of 7 that reaches this point matches nothing, and the player sees a dead picture. The new final case logs the position and the value 7, then opens the general shop with flag 2. That is already where types 2 and 3 go when CheckSuitLimt is false, so it is the natural fallback and brings in no new destination. The check itself is untouched, and the comment at the top of the method needs to mention the extra case.

I use UnityEngine.Debug with its full name, matching how the file already writes UnityEngine.Vector3 and UnityEngine.GameObject, so no import is needed. A bad hero is reported each time SetData runs for it, which I find acceptable because the fault is still present each time.

Tests should pin down a valid hero still getting its frame, frame back and icon; a non-NpcObject value and an unknown id each logging the position without throwing and leaving a cleared icon; an empty slot without a gift row showing the add picture; and an unknown click type opening the general shop. The messages matter too, since the position and the offending value are what let someone find the bad row.

@@ -22,6 +22,10 @@
         // The gift row is keyed by slot position and is loaded before Init, so its iconpath and
         // clicktype are ready for SetData and ShowGiftShop.
         item.gift = ConfigManager.Instance.TeamGiftConfigClass.GetData(_position);
+        if (item.gift == null)
+        {
+            UnityEngine.Debug.LogWarning("HeroFormationItem: no team gift config row for position " + _position);
+        }
         item.Init();
         return item;
     }
@@ -30,15 +34,30 @@
         // The branches below read the inherited data field after the base call has run.
         base.SetData(_data);
         if (data != null) {
-            // An occupied slot must hold an NpcObject whose npcId keys the hero config; frame,
-            // frame back and icon all follow that hero's quality.
+            // An occupied slot should hold an NpcObject whose npcId keys the hero config; the frame
+            // and frame back follow that hero's quality. If either is missing, the slot stays
+            // occupied with a cleared icon, so the previous hero's icon is not left on show.
             NpcObject obj = data as NpcObject;
-            int npcId = obj.npcId;
-             HeroData o = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcId);
-             mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(o.quality);
-             mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(o.quality);
-             mIcon.ClearData();
-             mIcon.SetData(o.icon, UnityEngine.Vector3.one);
+            HeroData o = null;
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogError("HeroFormationItem: position " + Position + " expects an NpcObject but got " + data.GetType().Name);
+            }
+            else
+            {
+                o = ConfigManager.Instance.HeroConfigClass.GetHeroData(obj.npcId);
+                if (o == null)
+                {
+                    UnityEngine.Debug.LogError("HeroFormationItem: position " + Position + " holds hero id " + obj.npcId + ", which has no row in the hero config");
+                }
+            }
+            mIcon.ClearData();
+            if (o != null)
+            {
+                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(o.quality);
+                mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(o.quality);
+                mIcon.SetData(o.icon, UnityEngine.Vector3.one);
+            }
              this.mIcon.gameObject.SetActive(true);
              addpic.SetActive(false);
             this.mModelPic.gameObject.SetActive(false);
@@ -47,10 +66,11 @@
             this.mIcon.gameObject.SetActive(false);
             // Empty slot: the add picture shows when the main role has unplaced NPCs or
             // GetChargeBtn(1,3) is false. For example, with zero unplaced NPCs and the flag true,
-            // the gift picture and hint show instead.
+            // the gift picture and hint show instead. Without a gift row there is no iconpath to
+            // show, so the add picture is used then too.
             var npconayUn = ServiceManager.ServiceScene.GetMainRole().GetUnFormationNpc();
             var useGiftShop = GameConfig.GetChargeBtn(1,3);
-            if (npconayUn.Count > 0 || !useGiftShop)
+            if (npconayUn.Count > 0 || !useGiftShop || gift == null)
             {
                 addpic.SetActive(true);
                 this.mModelPic.gameObject.SetActive(false);
@@ -96,7 +116,8 @@
     void ShowGiftShop(UnityEngine.GameObject go)
     {
         // Click type 1 opens the general shop with flag 2. Types 2 and 3 need CheckSuitLimt to be
-        // true and otherwise fall back to that same shop.
+        // true and otherwise fall back to that same shop. Any other type opens it as well, with an
+        // error logged once the check has passed.
         int type = gift.clicktype;
         if (type == FormationClickType.Shop)
         {
@@ -118,6 +139,12 @@
                 }else if (type == FormationClickType.SuitShop)
                 {
                     SuitgiftbagController.getInstance().InitUI();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("HeroFormationItem: position " + Position + " has unknown gift click type " + type + ", opening the general shop");
+                    ShopController.getInstance().Setflay(2);
+                    ShopController.getInstance().InitUI();
                 }
             }
             else
